The ball's contract with its PlayMaker graph is spread through the class. Three properties each carry their own copy of the steps that find a bool variable, and the variable and event names are bare strings inside whichever member uses them. Anyone changing the graph has to hunt through the whole class to learn which names it must define, and a fix to the lookup has to be made three times. Gather the names and the lookup so that each is stated once. Callers must notice nothing: same names, same results, same handling of a missing FSM.

The ball keeps its state in a PlayMaker FSM, so the class is largely an adapter: properties turn into bool variables of the graph, and lifecycle calls turn into events sent to it. The two sides are joined only by strings. The C# compiler checks none of them, so a name that differs by one letter from the graph still builds and probably just does nothing at run time.

Today those strings stand wherever they are used. IsOneClick, IsComplete and InGroup are each inside a property body, and OnPress, OnEnable, OnReset, EndRoundFailed and EndRoundSucceed are each inside a method. That is eight names with no single spot that says what the graph has to provide. Whoever edits the graph works in the editor and not in this class, which makes a readable list more valuable than it would be for ordinary private strings.

The second problem is repetition. ClickCount, IsComplete and BInGroup all run the same sequence: test m_FSM against null, call GetFsmBool on its Fsm, test the result against null, then touch Value. Only the name and the last step differ. In ClickCount the actual rule, that a count of 1 means one click, sits four levels deep under lookup code, and it is spelled as an if and else that assign true and false.

I want to split this into two layers. One private method finds a variable by name and answers null when there is no FSM or when the lookup gives nothing. A reader and a writer sit on top of it. The reader turns null into false, which is what IsComplete falls back to now, and the writer does nothing on null, which is what both setters do now. Each property then shrinks to one line that states its own meaning.

For the names I choose private constants near the serialized fields, with a prefix that separates bools from events. An enum converted to text would also collect them, but then the identifier would become the string sent to the graph, and a harmless looking rename in C# would break the link. With constants the identifier and the graph name are independent. Serialized string fields would be worse still, because every prefab could then drift on its own.

The string values have to stay exactly as they are, since the graphs are saved assets that refer to them. This includes the slightly uneven wording of EndRoundSucceed, which I keep in the value even though the constant has a different identifier. The constants are private and not serialized, so nothing new appears in the inspector and no prefab data changes.

Taking ClickCount with concrete values: when the animation code sets it to 1, the present setter finds IsOneClick and stores true in the branch for 1. The new setter evaluates value == 1, gets true and writes true to the same variable. With 3, the present code takes the else branch and stores false, and the new comparison gives false as well. Zero and negative counts also end up false both ways, so the comparison is a complete replacement for the two branches.

For IsComplete, suppose the graph has set the variable to true. The present getter passes both null tests and returns true, and the new one gets the same object from the lookup and returns its Value, again true. If m_FSM is unassigned, the present getter falls through to its final return of false. In the new version the lookup answers null and the reader returns false. GuideOperator branches on this property, so that fallback matters and must not become an exception.

Missing references need some care in the methods, because they are not treated alike. The press handler tests m_FSM before sending its event, while Enable, Reset and End call SendEvent on it directly and would fail loudly if it were unassigned. It is tempting to route every event through one guarded sender, but that would silence a broken prefab at the start and end of a round. That is a change in behaviour, so I leave each guard as it is and replace only the literals.

End picks between two events depending on whether the rank is BeatResultRank.Miss. With both names as constants, the choice fits in one SendEvent call with a conditional expression. A Miss still sends EndRoundFailed and any other rank still sends EndRoundSucceed. The call stays in front of m_FSM.Fsm.Stop(), which is essential, since the graph has to receive the result while it is still running.

I also considered holding on to the FsmBool objects after the first lookup. I do not want that here. It would raise the question of whether the object stays valid once the FSM has been stopped and started again, and answering it needs knowledge of PlayMaker internals. Looking the variable up on each access is what happens now, and keeping that makes the rewrite easy to judge by reading.

The null test on the lookup result stays in both the reader and the writer. Whether GetFsmBool ever answers null for an unknown name probably depends on the PlayMaker version, and the present code defends against it everywhere. I keep the fully qualified FsmBool type too, because importing the whole namespace for a handful of mentions could bring in type names that clash with others used here.

The public surface does not move. ClickCount and BInGroup remain write only, IsComplete remains a read only override, and the method signatures are untouched, so the assignments of 1 in GuideAnimation and the completion check in GuideOperator compile and act as before. The comment at the top of the class gets one more line saying where the names live, since that is the first thing a graph author would want to know.

A test should pin the mapping itself. With a graph that defines the three bools, setting ClickCount to 1 and then 2 should leave IsOneClick true and then false, BInGroup should copy its value into InGroup, and IsComplete should follow its variable. With no FSM assigned, both setters should return quietly and IsComplete should be false. Ending with Miss and then with another rank should deliver the failure and the success event respectively, and comparing the literal strings there would catch a mistyped constant.

@@ -1,7 +1,8 @@
 /*
  * A clickable tutorial ball whose state lives in a PlayMaker FSM. Its setters and IsComplete read
  * or write FSM bools, lifecycle calls send FSM events, and presses, drags and per-frame updates go
- * to the owning operator in ElementOp.
+ * to the owning operator in ElementOp. The names shared with the FSM graph are declared once, below
+ * the serialized fields.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -15,6 +16,29 @@
 	
     [SerializeField]
     private PlayMakerFSM m_FSM;
+
+    #region FSM names
+    // The ball's PlayMaker graph has to define these variables and events under exactly these
+    // names. Nothing checks them at compile time, so change both sides together.
+
+    // Bool written by ClickCount: true when a single click is enough.
+    private const string BoolIsOneClick = "IsOneClick";
+    // Bool read by IsComplete.
+    private const string BoolIsComplete = "IsComplete";
+    // Bool written by BInGroup.
+    private const string BoolInGroup = "InGroup";
+
+    // Sent on press and again on release.
+    private const string EventPress = "OnPress";
+    // Sent by Enable.
+    private const string EventEnable = "OnEnable";
+    // Sent by Reset.
+    private const string EventReset = "OnReset";
+    // Sent by End when the rank is Miss.
+    private const string EventRoundFailed = "EndRoundFailed";
+    // Sent by End for every other rank.
+    private const string EventRoundSucceed = "EndRoundSucceed";
+    #endregion //FSM names
 
     public UISprite Handle
     {
@@ -34,21 +58,7 @@
     {
         set
         {
-            if (m_FSM != null)
-            {
-                HutongGames.PlayMaker.FsmBool _b = m_FSM.Fsm.GetFsmBool("IsOneClick");
-                if (_b != null)
-                {
-                    if (value == 1)
-                    {
-                        _b.Value = true;
-                    }
-                    else
-                    {
-                        _b.Value = false;
-                    }
-                }
-            }
+            WriteFsmBool(BoolIsOneClick, value == 1);
         }
     }
 
@@ -59,16 +69,7 @@
     {
         get 
         {
-            if (m_FSM != null)
-            {
-                HutongGames.PlayMaker.FsmBool _b = m_FSM.Fsm.GetFsmBool("IsComplete");
-                if (_b != null)
-                {
-                    return _b.Value;
-                }
-            }
-
-            return false; 
+            return ReadFsmBool(BoolIsComplete);
         }
     }
 
@@ -76,14 +77,7 @@
     {
         set
         {
-            if (m_FSM != null)
-            {
-                HutongGames.PlayMaker.FsmBool _b = m_FSM.Fsm.GetFsmBool("InGroup");
-                if (_b != null)
-                {
-                    _b.Value = value;
-                }
-            }
+            WriteFsmBool(BoolInGroup, value);
         }
     }
 
@@ -96,7 +90,7 @@
     {
         if (m_FSM)
         {
-            m_FSM.SendEvent("OnPress");
+            m_FSM.SendEvent(EventPress);
         }
 
         if (m_ps)
@@ -117,12 +111,12 @@
 
     public override void Enable()
     {
-        m_FSM.SendEvent("OnEnable");
+        m_FSM.SendEvent(EventEnable);
     }
 
 	public override void Reset()
 	{
-		m_FSM.SendEvent("OnReset");
+		m_FSM.SendEvent(EventReset);
 	}
 
     /// <summary>
@@ -140,14 +134,7 @@
     /// </summary>
     public override void End(BeatResultRank rank)
     {
-        if (rank == BeatResultRank.Miss)
-        {
-            m_FSM.SendEvent("EndRoundFailed");
-        }
-        else
-        {
-            m_FSM.SendEvent("EndRoundSucceed");
-        }
+        m_FSM.SendEvent(rank == BeatResultRank.Miss ? EventRoundFailed : EventRoundSucceed);
 
         m_FSM.Fsm.Stop();
         
@@ -167,4 +154,41 @@
     {
         ElementOp.OnUpdate();
     }
+
+    #region FSM access
+    /// <summary>
+    /// Looks up a bool variable of the FSM. Returns null when the FSM is missing or the lookup
+    /// finds nothing.
+    /// </summary>
+    private HutongGames.PlayMaker.FsmBool FindFsmBool(string varName)
+    {
+        if (m_FSM == null)
+        {
+            return null;
+        }
+
+        return m_FSM.Fsm.GetFsmBool(varName);
+    }
+
+    /// <summary>
+    /// Reads a bool variable of the FSM; a missing FSM or variable reads as false.
+    /// </summary>
+    private bool ReadFsmBool(string varName)
+    {
+        HutongGames.PlayMaker.FsmBool _b = FindFsmBool(varName);
+        return _b != null && _b.Value;
+    }
+
+    /// <summary>
+    /// Writes a bool variable of the FSM; a missing FSM or variable is ignored.
+    /// </summary>
+    private void WriteFsmBool(string varName, bool value)
+    {
+        HutongGames.PlayMaker.FsmBool _b = FindFsmBool(varName);
+        if (_b != null)
+        {
+            _b.Value = value;
+        }
+    }
+    #endregion //FSM access
 }
